The children's concert list shows every concert the server returns, including ones whose start time has already passed. Those rows still offer ticket buying and the wish-list button, and a wish on a finished concert is saved even though no reminder can fire. The list should hide concerts that have already started, while keeping a way to show them again. Concerts whose start date cannot be read should stay visible. If every concert is in the past, the list should show the "not found" panel, as it does for an empty listing.

Upload fills seven parallel columns, and GetItems turns them into a fixed-size TestItemModel array of length count, where count is modelsCount, the size of the name column. Nothing in that loop looks at the start string in list[3]. So any concert the second endpoint returns becomes a row, however old it is. ConverteDate already parses that start string with the same "dd-MM-yyyy HH:mm:ss" format the row display uses, so the file has everything it needs to tell a past concert from a coming one.

The filter belongs in GetItems. That is the one place rows are decided, and both UpdateItems callers, the Upload path and FirstClick, go through it. I could drop past concerts from the columns in Upload instead, but that would break the rule that entry n of every column, ListListPhoto and ListListVideo describes the same concert. The wish button also reads list[3][model.Number], so the columns have to keep every concert. Skipping rows while leaving the columns alone keeps every index valid. Each model keeps Number = i even when earlier concerts are skipped, and the detail window and wish list keep working with the same indexes.

The results array becomes a List that only gets kept models, and callback receives results.ToArray(). OnReceivedModels already shows concerteNotFoundPanel when it gets zero models. A listing made only of finished concerts therefore ends in the same not-found state as an empty listing, with no extra code. The comment in Upload that describes this check talks about "zero rows" from the name column. I will reword it, because the name column now gives the number of concerts read, not the number of rows. The modelsCount summary says the same thing and needs the same correction.

A small helper, IsPastConcerte, decides whether a concert is past. It calls ConverteDate, treats a DateTime.MinValue result as unknown, and otherwise compares the date with DateTime.Now. The MinValue case matters. A start string that fails to parse would otherwise count as year one and be hidden without a trace. Today such a row shows "01 Января (Понедельник)", which at least tells the user something is off. Keeping it visible preserves that. The comparison uses local time on both sides, the same as SendingNotificationsPush, so the two agree on what "now" means.

The option is a public bool HidePastConcerts, defaulting to true, because hiding is the behaviour being asked for. The scene setup adds KidPanel with AddComponent and never sets it, so the new default applies there. A public SetHidePastConcerts(bool) sets the flag and calls UpdateItems, so a toggle in the UI can rebuild the rows right away without another pair of requests. If it is called before Upload has filled the columns, modelsCount is still 0 and GetItems returns an empty array. FirstClick already behaves the same way today in that situation.

Skipping happens before int.Parse(list[5][i]). A past concert with an empty or non-numeric id therefore no longer throws and blocks the callback, because its id is never read. A coming concert with a bad id still throws as before. The GetItems summary has to state this, since it currently says any bad id prevents the callback.

Example: suppose list[3] holds "05-03-2020 19:00:00", "garbage" and a start two weeks from now. Today GetItems builds three models, Numbers 0, 1 and 2, and three rows appear. With the flag on, the first concert parses to a date before now and is skipped. "garbage" parses to MinValue and is kept as Number 1. The future concert is kept as Number 2. Two rows appear, and the wish button on the last one still reads list[3][2]. With the flag off, all three rows appear exactly as today.

One edge is a concert that has started but not ended. The server gives only the start, so it counts as past and is hidden once its start time passes. That matches the buy and remind buttons, which make no sense after the start anyway. Comparing with DateTime.Now on each rebuild means that FirstClick or the toggle reflects the current time, not the time Upload ran.

The file header lists what GetItems does, so I will add that it skips concerts that have already started. That keeps the overview true. No stored data changes: the PlayerPrefs string under KidsKey is still written with every concert, and the wish-list format under "IDS" is unchanged.

A test should pin down a few things. A past start yields no row. An unparsable start still yields a row. Numbers of kept rows match their column index. A listing of only past concerts shows the not-found panel. Turning the flag off restores every row. The existing UI test taps "AddWishList 2" by row position. Its fixture data probably needs future start dates, or the flag turned off, so that row still exists. That has to be checked.

@@ -4,7 +4,8 @@
  * detail window. Upload posts to the listing endpoint and pulls concert IDs out of the anchor
  * links in the first record's HTML. It then posts those IDs to a second endpoint and splits the
  * reply into seven parallel string columns indexed by concert position. GetItems turns the columns
- * into TestItemModel objects and OnReceivedModels instantiates one row per model. Row buttons open
+ * into TestItemModel objects, skipping concerts that have already started unless HidePastConcerts
+ * is off, and OnReceivedModels instantiates one row per model. Row buttons open
  * OpenConcertePage, start the ticket web view, or add a wish-list entry that schedules an Android
  * reminder, and every per-concert structure shares the same index.
  */
@@ -29,10 +30,16 @@
 
     
     /// <summary>
-    /// Number of rows GetItems builds; Upload sets it from the name column once the second reply is
-    /// parsed.
+    /// Number of concerts GetItems reads from the columns; Upload sets it from the name column once
+    /// the second reply is parsed. Fewer rows are built when past concerts are hidden.
     /// </summary>
     private int modelsCount;
+
+    /// <summary>
+    /// When true, GetItems skips concerts whose start time has already passed. Concerts whose start
+    /// string does not parse are always shown.
+    /// </summary>
+    public bool HidePastConcerts = true;
 
     public RectTransform content;
 
@@ -297,8 +304,9 @@
             {
                 Debug.Log(list[3][i]);
             }
-            // The name column sets the row count; with zero rows the not-found panel is shown, and
-            // OnReceivedModels repeats that check.
+            // The name column sets the number of concerts read; with zero concerts the not-found
+            // panel is shown, and OnReceivedModels repeats that check after past concerts are
+            // filtered out, so a listing of only finished concerts also shows it.
             modelsCount = list[2].Count;
             if (modelsCount == 0)
             {
@@ -550,6 +558,29 @@
         DateTime.TryParseExact(stDate, "dd-MM-yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime convertDate);
         
         return convertDate;
+    }
+
+    /// <summary>
+    /// True when the start string parses and lies before now. An unparsable start gives
+    /// DateTime.MinValue, which is not treated as past, so such a concert stays visible.
+    /// </summary>
+    bool IsPastConcerte(string stDate)
+    {
+        DateTime convertDate = ConverteDate(stDate);
+        if (convertDate == DateTime.MinValue)
+        {
+            return false;
+        }
+        return convertDate < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Switches hiding of past concerts and rebuilds the rows with the new setting.
+    /// </summary>
+    public void SetHidePastConcerts(bool hide)
+    {
+        HidePastConcerts = hide;
+        UpdateItems();
     }
 
     
@@ -822,31 +853,39 @@
 
 
     /// <summary>
-    /// Waits one frame, then builds count models from the parallel columns. int.Parse requires
-    /// every id to be an integer; an empty or non-numeric id throws and the callback is never
-    /// reached.
+    /// Waits one frame, then builds models from the first count entries of the parallel columns,
+    /// skipping concerts that have already started when HidePastConcerts is set. int.Parse
+    /// requires every kept id to be an integer; an empty or non-numeric id throws and the callback
+    /// is never reached.
     /// </summary>
     IEnumerator GetItems(int count, System.Action<TestItemModel[]> callback)
     {
         yield return null;
 
-        TestItemModel[] results = new TestItemModel[count];
+        List<TestItemModel> results = new List<TestItemModel>();
 
         for (int i = 0; i < count; i++)
         {
-
-            results[i] = new TestItemModel();
-            results[i].ConcerteName = list[2][i];
-            results[i].ConcerteDate = list[3][i];
-            results[i].ConcerteLocation = list[1][i];
+            // Number stays i even when earlier concerts are skipped, because it indexes list[3],
+            // ListListPhoto and ListListVideo.
+            if (HidePastConcerts && IsPastConcerte(list[3][i]))
+            {
+                continue;
+            }
+
+            TestItemModel model = new TestItemModel();
+            model.ConcerteName = list[2][i];
+            model.ConcerteDate = list[3][i];
+            model.ConcerteLocation = list[1][i];
             // The icon column holds only a file name, so the events image folder is prefixed.
-            results[i].ImageURL = "https://concerthall.example/components/com_rseventspro/assets/images/events/" + list[0][i];
-            results[i].ConcerteShortDesc = list[6][i];
-            results[i].ConcerteDescription = list[4][i];
-            results[i].Number = i;
-            results[i].id = int.Parse(list[5][i]);
-        }
-
-        callback(results);
+            model.ImageURL = "https://concerthall.example/components/com_rseventspro/assets/images/events/" + list[0][i];
+            model.ConcerteShortDesc = list[6][i];
+            model.ConcerteDescription = list[4][i];
+            model.Number = i;
+            model.id = int.Parse(list[5][i]);
+            results.Add(model);
+        }
+
+        callback(results.ToArray());
     }
 }
